The numeric range rule mishandles several ranges that its XML can describe. An entry with only a minimum or only a maximum collapses to a single point, so good values are rejected. A rejected value can also be replaced by a number that is itself out of range, for instance when all limits are negative.

A side that an entry does not name should be unlimited. A rejected value should move to the nearest limit, also between two intervals. The message should show the interval that limit belongs to, with "..." for an unlimited side. The reported minimum should be the lowest limit actually given.

The range rule turns each entry into one or more pairs of bounds, accepts a value that lies in any pair, and otherwise overwrites the value with an overall bound. The accepting part is sound. What goes wrong is how a pair is built when one side is absent, and how the replacement value is chosen.

For each index the present code starts with min at CMAXVALUE, which is 10000000, and max at 0, and then overwrites whichever side has a value. When min ends up above max, it is lowered to max. An entry with only Min="5" therefore begins as 5 and 0 and becomes [0,0]. An entry with only Max="50" begins as 10000000 and 50 and becomes [50,50]. Neither is what such an entry says.

With a lone minimum of 5, the value 8 fits no interval today. It is greater than m_MaxValue, which is 0, so it is replaced by 0, a number below the minimum that the entry states. The value 3 also becomes 0. Once the missing side is open, 8 is accepted and 3 is replaced by 5. With a lone maximum of 50, 30 is turned into 50 today and is accepted afterwards.

The second cause is the way the aggregates are seeded. m_MaxValue starts from 0 and only grows, so a range of [-20,-10] leaves it at 0. The value 5 is then replaced by 0, which the same rule would reject. The value -5 is not above 0, so it falls to the other branch and becomes -20, although -10 is closer. The running minimum has the mirrored flaw: for [20000000,30000000] it stays at 10000000, and 15000000 is replaced by that. Letting the first interval set both aggregates removes the dependence on the seeds.

The third weakness is the gap between intervals. With [1,5] and [10,20], every value in the gap becomes 1, because anything not above the overall maximum gets the overall minimum. For 9 that is a jump of eight where a step of one would do. I want the nearest limit, so 9 becomes 10 and 7 becomes 5. A value exactly halfway goes to the interval that comes first in the lists, since only a strictly smaller distance replaces the current choice. That is arbitrary but predictable, and the comment says so.

I represent an open side as negative or positive infinity. The two parallel lists keep their shape and the inclusive comparison needs no special case, because every finite number is above negative infinity and below positive infinity. Larger constants in place of 10000000 and 0 would be a smaller change, but they only move the limit at which the rule misbehaves, and they would turn up as numbers in messages. Nullable bounds would force a check at every comparison.

Infinity must not leak into the arithmetic, though. A scale factor of 0 would turn it into NaN, and a trip through a number format and back depends on how the culture spells infinity. So scaling and rounding move into one small helper that returns an infinite bound untouched and treats finite bounds exactly as today: multiply by m_Factor, then format and parse if m_ResultFormat is set. The order of steps is unchanged, so min and max are still put in order before they are scaled.

Not every missing value should count as open. An entry can name a variable for a side, and the lookup can return fewer values than the other side has. Opening that side would quietly switch off part of a check that somebody asked for. I therefore open a side only if the entry has neither a literal nor a variable name for it. A named side that runs short keeps the present defaults of 10000000 and 0, including the lowering of min, so those entries yield the same interval as before.

The aggregates need care as soon as infinities exist, because they supply replacement values. For an entry that is open below I count its maximum as the lowest limit, and for one that is open above I count its minimum as the highest. Both aggregates thus stay finite. A rejected value above m_MaxValue still gets m_MaxValue: if that limit were the lower end of an open interval, the value would have been accepted. The same argument holds at the bottom, so only values strictly between the two aggregates have to look for the nearest bound.

Keeping those two outer branches also preserves the result when there are no intervals at all. The aggregates then hold 0 and 10000000, so a positive value still becomes 0 and any other value 10000000. That is an odd outcome, but it belongs to a rule without usable entries, which is a separate question. The search for the nearest interval returns index 0 for empty lists, and no bound is read from them on that path.

The message has to follow the value. GetMessage prints the first interval today, so a 9 corrected to 10 would be explained with 1 and 5. I remember the index of the nearest interval when a value is rejected and print that one, going back to the first when a value is accepted by an interval. Deriving it from oldvalue inside GetMessage would be stateless, but I would have to assume that every caller passes the rejected value there. The remembered index is compared with the list count before use, so a lookup that fails halfway through a rebuild cannot lead to an index error in the message.

An open side prints as "...". The label text receives its bounds as strings joined with '|', so the number and order of the arguments stay as they are. Printing infinity would give a word or a symbol depending on culture, and leaving the argument empty could look like a defect in the sentence. Whether each label reads well with dots is probably a matter for whoever maintains the resource texts, and it is worth a look.

MinValue returns the same aggregate, so anyone reading it sees a difference in a few cases. For a lone minimum of 5 it gives 5 instead of 0, and for a range that starts above 10000000 it gives the real start. For a lone maximum of 50 it still gives 50, and before the first interval exists it still reads 10000000. Construction as new ValidationRuleRange(dtm, this, e) and the signatures of Validate and GetMessage are untouched, so the validation code that creates and calls the rule compiles as before.

Tests should pin both one-sided entries, with a value on each side of the limit and one equal to it. They should cover [-20,-10] with 5, -5 and -30, which give -10, -10 and -20. For [1,5] and [10,20] they should check 7, 9 and 7.5, along with the bounds shown in the message. A one-sided entry with a scale factor and a Format belongs there too, as does a named maximum whose lookup returns nothing, because that case must still not accept every value above the minimum.

@@ -22,16 +22,16 @@
 
         /// <summary>
         /// Numeric range rule. The constructor reads RANGEENTRY children into entries. Validate
-        /// turns them into parallel lists of interval bounds, accepts the value if it lies in any
-        /// interval, and otherwise replaces it with the overall maximum or minimum. GetMessage
-        /// reports the first interval.
+        /// turns them into parallel lists of interval bounds, where a side that an entry does not
+        /// name is open. It accepts the value if it lies in any interval, and otherwise replaces
+        /// it with the nearest bound. GetMessage reports the interval that bound belongs to.
         /// </summary>
         [ComVisible(false)]
         internal class ValidationRuleRange : global::SELBERO.DTM.Validation.ValidationRule
         {
             /// <summary>
-            /// Used as the starting value of the running minimum, and as the lower bound when an
-            /// entry supplies fewer minima than maxima.
+            /// Used as the overall minimum while no interval exists, and as the lower bound when an
+            /// entry names a minimum but its lookup supplies fewer values than the maximum side.
             /// </summary>
             private const int CMAXVALUE = 10000000;
             /// <summary>
@@ -40,17 +40,22 @@
             /// </summary>
             private List<ValidationRuleRangeValue> m_RangeValueList;
             /// <summary>
-            /// Lowest and highest bound over all intervals of the last rebuild. Validate clamps to
-            /// these when a value fits no interval.
+            /// Lowest and highest finite bound over all intervals of the last rebuild. Validate
+            /// clamps to these when a rejected value lies below or above all of them.
             /// </summary>
             private double m_MinValue = 10000000;
             private double m_MaxValue = 0;
             /// <summary>
-            /// Parallel lists: index i of each list gives the lower and upper bound of one closed
-            /// interval.
+            /// Parallel lists: index i of each list gives the lower and upper bound of one
+            /// interval. Bounds are inclusive, and an open side is stored as infinity.
             /// </summary>
             private ArrayList m_MinList = new ArrayList();
             private ArrayList m_MaxList = new ArrayList();
+            /// <summary>
+            /// Index of the interval nearest to the last rejected value, used by GetMessage. It is
+            /// 0 after a value was accepted by an interval.
+            /// </summary>
+            private int m_NearestIndex = 0;
             /// <summary>
             /// m_Format formats the bounds in messages. m_ResultFormat is only set when the XML has
             /// a Format attribute, and only then are bounds and accepted values rounded through it.
@@ -162,6 +167,10 @@
                         {
                             List<object> vmin = null;
                             List<object> vmax = null;
+                            // Only a side with neither a literal nor a variable name is open. A
+                            // lookup that returns too few values does not open its side.
+                            bool openmin = (!rangeentry.Min.HasValue&&String.IsNullOrEmpty(rangeentry.VarMin));
+                            bool openmax = (!rangeentry.Max.HasValue&&String.IsNullOrEmpty(rangeentry.VarMax));
                             // A variable name takes priority over a literal Min.
                             // GetValidationValue returns a list, so one entry can yield several
                             // intervals.
@@ -194,33 +203,29 @@
                             // max defaults to 0, so min 2 becomes 0 and the interval is [0,0].
                             for (int i = 0; (i < Math.Max(vmin.Count, vmax.Count)); i = (i + 1))
                             {
-                                double min = CMAXVALUE;
-                                double max = 0;
+                                double min = (openmin ? double.NegativeInfinity : CMAXVALUE);
+                                double max = (openmax ? double.PositiveInfinity : 0);
                                 if ((i<vmin.Count))
                                     min = Convert.ToDouble(vmin[i]);
                                 if ((i<vmax.Count))
                                     max = Convert.ToDouble(vmax[i]);
-                                // Forces min <= max by lowering min. With only Max=50, min starts
-                                // at 10000000 and becomes 50, giving [50,50]. With only Min=5, max
-                                // is 0, so the interval is [0,0].
+                                // Forces min <= max by lowering min. An open side never gets here:
+                                // only Max=50 gives everything up to 50, only Min=5 everything
+                                // from 5 on.
                                 if ((min>max))
                                     min = max;
                                 // Scaling happens after ordering: with ScaleFactor 0.1, [10,200]
                                 // becomes [1,20].
-                                min = (min * m_Factor);
-                                max = (max * m_Factor);
-                                // Rounds each bound by formatting and parsing it back. With
-                                // "0.0##", 1.23456 becomes "1.235" and then 1.235. Both directions
-                                // use the current culture, so the separator matches.
-                                if (((m_ResultFormat!=null)&&(m_ResultFormat!="")))
-                                {
-                                    min = Convert.ToDouble(min.ToString(m_ResultFormat));
-                                    max = Convert.ToDouble(max.ToString(m_ResultFormat));
-                                }
-                                if ((m_MinValue>min))
-                                    m_MinValue = min;
-                                if ((m_MaxValue<max))
-                                    m_MaxValue = max;
+                                min = AdjustBound(min);
+                                max = AdjustBound(max);
+                                // The aggregates stay finite: an open side is represented by the
+                                // bound on the other side. The first interval always sets both.
+                                double lowest = (openmin ? max : min);
+                                double highest = (openmax ? min : max);
+                                if (((m_MinList.Count==0)||(m_MinValue>lowest)))
+                                    m_MinValue = lowest;
+                                if (((m_MaxList.Count==0)||(m_MaxValue<highest)))
+                                    m_MaxValue = highest;
                                 m_MinList.Add(min);
                                 m_MaxList.Add(max);
                             }
@@ -247,13 +252,17 @@
                             break;
                         }
                     }
-                    // A value above the overall maximum gets that maximum. Any other miss gets the
-                    // overall minimum, including values in a gap between intervals. For example,
-                    // with [1,5] and [10,20], 7 becomes 1.
+                    // A value above the overall maximum gets that maximum, and a value below the
+                    // overall minimum gets that minimum. A value in a gap between intervals gets
+                    // the nearest bound. For example, with [1,5] and [10,20], 7 becomes 5 and 9
+                    // becomes 10.
+                    m_NearestIndex = (result ? 0 : FindNearestInterval(d));
                     if ((result==false))
                     {
                         if ((d>m_MaxValue))
                             datavalue = m_MaxValue;
+                        else if ((d>m_MinValue))
+                            datavalue = GetNearestBound(m_NearestIndex, d);
                         else
                             datavalue = m_MinValue;
                     }
@@ -264,9 +273,61 @@
             }
 
             /// <summary>
+            /// Scales one bound and, if a result format exists, rounds it by formatting and parsing
+            /// it back. With "0.0##", 1.23456 becomes "1.235" and then 1.235. Both directions use
+            /// the current culture, so the separator matches. An open side is returned unchanged.
+            /// </summary>
+            private double AdjustBound(double bound)
+            {
+                if (double.IsInfinity(bound))
+                    return bound;
+                bound = (bound * m_Factor);
+                if (((m_ResultFormat!=null)&&(m_ResultFormat!="")))
+                    bound = Convert.ToDouble(bound.ToString(m_ResultFormat));
+                return bound;
+            }
+
+            /// <summary>
+            /// Returns the bound of one interval that faces a value outside that interval.
+            /// </summary>
+            private double GetNearestBound(int index, double d)
+            {
+                double min = ((double)(m_MinList[index]));
+                return ((d<min) ? min : ((double)(m_MaxList[index])));
+            }
+
+            /// <summary>
+            /// Returns the index of the interval closest to a rejected value. At equal distance the
+            /// earlier interval wins. Without any interval the result is 0.
+            /// </summary>
+            private int FindNearestInterval(double d)
+            {
+                int nearest = 0;
+                double distance = double.MaxValue;
+                for (int i = 0; (i < m_MaxList.Count); i = (i + 1))
+                {
+                    double current = Math.Abs(GetNearestBound(i, d) - d);
+                    if ((current<distance))
+                    {
+                        distance = current;
+                        nearest = i;
+                    }
+                }
+                return nearest;
+            }
+
+            /// <summary>
+            /// Formats a bound for a message. An open side has no number and prints as "...".
+            /// </summary>
+            private string FormatBound(double bound)
+            {
+                return (double.IsInfinity(bound) ? "..." : bound.ToString(m_Format));
+            }
+
+            /// <summary>
             /// Builds text only when MessageId is set. The label arguments are joined with '|' in
-            /// this order: old value, variable label, first interval's min, first interval's max.
-            /// Before any interval exists, both bounds print as 0.
+            /// this order: old value, variable label, min and max of the interval nearest to the
+            /// last rejected value. Before any interval exists, both bounds print as 0.
             /// </summary>
             public override string GetMessage(global::CWGenericBase.CWBaseDTM dtm, SELBERO.DTM.Validation.ValidationParameter parameter, object oldvalue, object newvalue)
             {
@@ -275,19 +336,19 @@
                 {
                     double m = 0;
                     double n = 0;
-                    if ((m_MaxList.Count>0))
+                    if ((m_MaxList.Count>m_NearestIndex))
                     {
-                        m = ((double)(m_MinList[0]));
-                        n = ((double)(m_MaxList[0]));
+                        m = ((double)(m_MinList[m_NearestIndex]));
+                        n = ((double)(m_MaxList[m_NearestIndex]));
                     }
-                    retValue = General.ToolFunctions.GetLabel(dtm.Resource, "GLOBAL", MessageId, MessageId, oldvalue.ToString()+"|"+GetVariableLabel(dtm, parameter)+"|"+m.ToString(m_Format)+"|"+n.ToString(m_Format), false);
+                    retValue = General.ToolFunctions.GetLabel(dtm.Resource, "GLOBAL", MessageId, MessageId, oldvalue.ToString()+"|"+GetVariableLabel(dtm, parameter)+"|"+FormatBound(m)+"|"+FormatBound(n), false);
                 }
                 return retValue;
             }
 
             /// <summary>
-            /// Overall minimum from the last rebuild. It reads 10000000 until Validate has built at
-            /// least one interval.
+            /// Lowest finite bound from the last rebuild. An entry that names only a maximum counts
+            /// with that maximum. It reads 10000000 until Validate has built at least one interval.
             /// </summary>
             public double MinValue
             {
